The software table always lists every assembly, and the only help in finding the rows that matter is their light gray background. On screen that means scrolling past all the white rows, and on paper it means a full-length printout. Callers should be able to ask the control for the gray rows only, through a boolean property named HighlightedOnly that is off by default. Changing it should take effect at once, and a printout of the shortened table must say in its title that it is not the complete list. With the option off, rows, order, colors and title stay as they are.

The control turns each entry from ShowContent into a row of two columns, adds it to the list view, and only then decides the color. A name that begins with one of the fixed prefixes becomes light gray and anything else becomes white. So the class already separates the rows of interest from the rest, but it uses the distinction for nothing except the background. There is no way to ask for just the gray group, and the printed table carries everything as well.

ContentTable does expose the list view, so a caller could delete the white rows from outside. That is a poor answer: the caller would have to recognise rows by their background color, and the next time the control gets a parent the table is filled again and the deleted rows return. The choice belongs where the color is decided, as state the control remembers between fills. A plain boolean property fits that, and false as its default keeps existing users where they are.

For the fill itself I build the ListViewItem first and hand it to the list only after its color is settled. At present Items.Add runs at the top of the loop, before the prefix test, so leaving a row out would mean adding it and then taking it back. With the addition moved to the end of the loop body, the white branch can simply skip to the next entry when the option is on. The prefix condition stays untouched, which matters because a second copy of it could drift from the first and make the filter disagree with the color.

Take two entries named "FPGA x" and "fpga x". The comparison is case-sensitive, so today both are listed, the first gray and the second white. With HighlightedOnly false the result is the same two rows in the same order, since each item is still appended as its entry is reached. With it true, "FPGA x" is listed in gray and "fpga x" never enters the list. If no entry matches, the table is empty, which is the honest answer to the question asked.

The setter refills the table whenever the value really changes, and does nothing when the same value is assigned again. I considered refilling only while there is a parent, but removal from a parent leaves the old rows in place. A detached control could then hold the full set of rows while the option says otherwise, and a printout would be titled wrongly. Refilling always keeps rows and option in step. The price is one extra fill when a host sets the option before attaching the control, because attaching fills the table again; that seems acceptable for a list of this kind.

Refilling also discards anything a caller has changed in the rows through ContentTable. Attaching already has that effect, so it is not a new kind of loss, but it can now happen at another moment. I say in the property's documentation that the table is refilled, so that nobody is surprised by it.

Print sets the title to "Instrument Software List" unconditionally. On a shortened table that would mislead, because a reader of the paper could conclude that an absent assembly is not installed. When the option is on, the title therefore becomes "Instrument Software List (highlighted rows only)", and otherwise the text is unchanged. The header with model and firmware level needs nothing. The file's opening comment describes when the table is filled and which rows it holds, so it has to mention the option too.

The control is registered by type for the diagnostics view, so it is probably created without arguments; the constructor stays as it is and that registration is unaffected. A test should pin down that the default lists both sample names, that switching the option on leaves only the gray one, that switching it off brings the white one back in its former position, and that both titles are right. It should also toggle the option on a control removed from its parent, since that is where rows and title could most easily part.

@@ -1,8 +1,9 @@
 /*
  * Lists software assemblies with their versions in a two-column table and prints that table
  * through the print service. The table is filled from ShowContent each time the control is given a
- * parent. Rows whose name begins with one of a fixed set of prefixes get a light gray background;
- * all others are white.
+ * parent and each time HighlightedOnly changes. Rows whose name begins with one of a fixed set of
+ * prefixes get a light gray background; all others are white, and are left out of the table while
+ * HighlightedOnly is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private ListViewEx _listView;
 		private ColumnHeader _colAssemblyName;
 		private ColumnHeader _colVersion;
+		private bool _highlightedOnly = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +59,27 @@
         public ListView ContentTable
         {
             get { return _listView; }
+        }
+
+        /// <summary>
+        /// When true, the table holds only the rows with the light gray background. The default,
+        /// false, lists every assembly. A change refills the table at once, which discards any
+        /// changes made to its rows through ContentTable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightedOnly
+        {
+            get { return _highlightedOnly; }
+            set
+            {
+                if (_highlightedOnly != value)
+                {
+                    _highlightedOnly = value;
+                    // Also done without a parent: a detached control keeps its rows and can still
+                    // be printed, so they have to match the option.
+                    ShowSoftware();
+                }
+            }
         }
 
 
@@ -129,7 +152,10 @@
 			{
 				// Sets the title and, when the system application service exists, a header. The
 				// list's print document then goes to the print service if one is registered.
-				_listView.Title = "Instrument Software List";
+				// The title tells a shortened table from the complete one.
+				_listView.Title = _highlightedOnly
+					? "Instrument Software List (highlighted rows only)"
+					: "Instrument Software List";
 				ISystemApplication sysApp = InstrumentServiceProvider.GetService<ISystemApplication>();
 				if (sysApp != null)
 				{
@@ -176,7 +202,7 @@
 			{
 				// Each row carries the name in the first column and the version as its single
 				// sub-item.
-				ListViewItem item = this._listView.Items.Add(r.Column1);
+				ListViewItem item = new ListViewItem(r.Column1);
 				item.SubItems.Add(r.Column2);
 				// String.StartsWith(string) compares case-sensitively under the current culture,
 				// so "FPGA x" is gray while "fpga x" is white.
@@ -191,9 +217,15 @@
 				}
 				else
 				{
+					if (_highlightedOnly)
+					{
+						// The item has not been added yet, so skipping it leaves the row out.
+						continue;
+					}
 					// White is set explicitly, so every row's color is decided here.
 					item.BackColor = Color.White;
 				}
+				this._listView.Items.Add(item);
 			}
 			this._listView.EndUpdate();
 		}
